Players with equal scores currently get different ranks. The ranking is numbered strictly by position, so two entries with 300 points show as 2nd and 3rd. Games should be able to opt in to tied entries sharing a rank. The default numbering stays as it is.

When the response is OK, the ranking query numbers entries with a captured counter, `Rank = temprank++`. The numbering depends only on where an entry sits in the document and never on its score. A game that wants to show "2nd, 2nd, 4th" for tied players has no way to get that. It would have to renumber the list itself in every RankingReceive handler, working from the formatted Score strings.

The simplest fix is to leave the query alone and add an opt-in pass after `rankingxml.ToList()`. When the new public `ShareTiedRanks` property is true, the pass walks the list from the second entry. Each entry whose Score equals the previous entry's Score takes the previous entry's Rank. I considered putting the tie logic inside the query through the counter. That would need extra captured state and would make the lazy-enumeration caveat in the comment even more fragile. Working on the materialised list is easier to reason about. Comparing the formatted Score strings is safe. They all come from `uint.Parse(...).ToString("N0", CultureInfo.InvariantCulture)`, so equal raw scores give identical strings.

Untied entries keep their positional rank, so the result is standard competition ranking with gaps after a tie. Take scores 500, 300, 300, 100. Today they rank 1, 2, 3, 4. With the option on they rank 1, 2, 2, 4. Three equal scores after a leader give 1, 2, 2, 2, and the next entry gets 5. The pass assumes the server sends entries in score order. That is probably true of the CGI, but it is still to be checked. With the option on, ties that are not adjacent in the document are left alone. The property defaults to false, so existing callers see exactly the numbering they get today. Empty and single-entry lists pass through unchanged.

The comment on the counter says ranks run 1, 2, 3 in document order. It needs a note that the numbering can change when ties are shared. A test should cover the four-score example with the option on and with it off. It should also cover a run of three ties and an empty result.

@@ -87,6 +87,18 @@
             set { cginame = value; }
         }
 
+        private bool shareTiedRanks = false;
+
+        /// <summary>
+        /// When true, consecutive entries with equal scores receive the same rank (1, 2, 2, 4).
+        /// When false, ranks follow document order only (1, 2, 3, 4).
+        /// </summary>
+        public bool ShareTiedRanks
+        {
+            get { return shareTiedRanks; }
+            set { shareTiedRanks = value; }
+        }
+
         // POST
         public void PostScore(string name, string score)
         {
@@ -148,7 +160,8 @@
 
                 // The query captures this counter and increments it as ToList enumerates. Ranks
                 // therefore run 1, 2, 3 in document order. Enumerating the query a second time
-                // would continue from the last value.
+                // would continue from the last value. When ShareTiedRanks is set, tied entries are
+                // renumbered afterwards.
                 int temprank = 1;
                 if (resultlist.Count() == 1 && resultlist[0].resultcode == "OK")
                 {
@@ -164,6 +177,16 @@
     };
 
                     List<RankingData> rankinglist = rankingxml.ToList();
+                    if (shareTiedRanks)
+                    {
+                        for (int i = 1; i < rankinglist.Count; i++)
+                        {
+                            if (rankinglist[i].Score == rankinglist[i - 1].Score)
+                            {
+                                rankinglist[i].Rank = rankinglist[i - 1].Rank;
+                            }
+                        }
+                    }
                     OnReceive(rankinglist);
                 }
                 else if (resultlist[0].resultcode != "OK")
